The Agricola rules object takes a settings number and keeps a flags copy of it, but nothing can ask it which options are on. Bot logic and menus that want to react to an option, such as the side job or the extra action tile, have to re-decode the raw integer themselves. The rules object should answer whether a given option is enabled and list the enabled options.

The constructor stores the incoming integer in `SettingsValue` and also casts it to `AgricolaSettings` in the private `_settings` field. Its comment says a value of 3 means both SideJob and ExtraActionTile are set. Nothing outside the class can read that flags copy, so the cast does nothing useful for callers. Any code that wants to branch on an option has to take `SettingsValue` and redo the bit arithmetic. That duplicates knowledge that belongs with the game's rules. `GameInfoFactory` builds this object straight from the settings number, so this instance is the natural place to ask.

I will add three public members next to the constructor. The first is a read-only `Settings` property returning the flags value. The second is `IsSettingEnabled(AgricolaSettings)`. The third is `GetEnabledSettings()`, which returns the enabled options in enum order. I am not using `Enum.HasFlag` directly. If the enum defines a zero member, which is probably the case for a flags enum, `HasFlag` on zero always returns true. That would make an empty setup report the zero member as enabled. Instead I check `setting != 0` and require every bit of the queried value to be present. A combined value is then enabled only when all its parts are on.

`GetEnabledSettings` walks `Enum.GetValues<AgricolaSettings>()` and keeps the members that pass `IsSettingEnabled`. It therefore never reports zero. Bits in the raw integer that match no defined member are ignored rather than turned into odd enum values. If the enum defines combined members, they appear too whenever all their bits are set. That matches the "all bits present" rule and seems acceptable. The list is built fresh on each call and handed out as `IReadOnlyList`, so callers cannot change the stored settings through it.

Take settings value 3, with the member names the comment gives. Today a caller can only get back the integer 3. With the new members, `IsSettingEnabled(AgricolaSettings.SideJob)` and `IsSettingEnabled(AgricolaSettings.ExtraActionTile)` are both true, and `GetEnabledSettings()` returns both in ascending value order. With settings value 0, today's behaviour is the same as before: `SettingsValue` is 0. The new query reports every member as disabled and the list comes back empty, even if a zero member exists.

Nothing existing changes. `SettingsValue` is still assigned the raw integer. `_settings` is still set the same way, and the factory call with one int still compiles. Tests should cover three things: value 3 reports both flags; value 0 gives an empty list; and a zero-valued member, if defined, is never reported. Member names used in tests should be checked against the enum, since I am going on the constructor comment.

@@ -27,6 +27,36 @@
     public Agricola(int settingsValue) {
         SettingsValue = settingsValue;
         _settings = (AgricolaSettings)settingsValue;
+    }
+
+    /// <summary>
+    /// The settings this game was created with, as flags.
+    /// </summary>
+    public AgricolaSettings Settings => _settings;
+
+    /// <summary>
+    /// True when every bit of the given setting is enabled. A zero value is never reported as enabled.
+    /// </summary>
+    public bool IsSettingEnabled(AgricolaSettings setting)
+    {
+        return setting != 0 && (_settings & setting) == setting;
+    }
+
+    /// <summary>
+    /// Lists the defined settings that are enabled, in declaration order; for example, 3 gives
+    /// SideJob and ExtraActionTile. Bits that match no defined setting are not listed.
+    /// </summary>
+    public IReadOnlyList<AgricolaSettings> GetEnabledSettings()
+    {
+        var enabled = new List<AgricolaSettings>();
+        foreach (var setting in Enum.GetValues<AgricolaSettings>())
+        {
+            if (IsSettingEnabled(setting))
+            {
+                enabled.Add(setting);
+            }
+        }
+        return enabled;
     }
 
     /// <summary>
